The event definitions table spells its column names and text sizes as bare literals inside a private method, so code that needs the width of the description or the name of a column has to repeat the value and hope it stays in step. The primary key is a bare count of two that nothing ties to the fields it covers, so a change to the field list can silently alter or misstate the key. Make the column names and text sizes publicly available from the table description, and let the key follow the fields declared as key. The resulting table layout must stay exactly as it is.

The table description publishes only one schema fact as a constant, `TableName`. The nine column names and the sizes of the four text columns exist only as literals in `GetInvariantFieldMetadata`, which is private. Other code can reach the finished metadata through `Invariant`, but there is no constant to write in a query, a length check or a test. Anyone who wants the description width has to type 50 again, and nothing connects that copy to the value here.

The second weakness is the key. `GetPrimaryKey` returns `new RecordPrimaryKey(2)`, and its comment explains that this means the first two fields. The number and the array sit in different methods and agree only by convention. A key column added in third place leaves the key at two fields. An ordinary column placed at the top pushes `fldEventId` out of the first two positions and takes its place in the key. Both versions compile, and nothing in these methods notices.

Both problems have one cause: facts about the layout are written as anonymous values at the point of use. So I give the names and sizes public constants next to `TableName`, and I split the field list into key fields and value fields. The key count then comes from the length of the key part. Whoever adds a column has to choose which of the two lists it belongs to, and that choice is exactly the information the bare 2 fails to carry.

A smaller step would be a constant for the 2. That gives the number a name but keeps the coupling, since someone still has to remember to raise it when the key grows. A runtime check that the first two names are the expected ones would catch a mistake at type initialization, yet it states the key a third time. Deriving the count from the list needs no check, because there is no second statement left to disagree with it.

For the names and sizes I prefer `const` to static readonly fields. It matches `TableName`, and a constant needs no initialization, so it cannot disturb a class whose metadata is built once in static fields. It also works in attributes and case labels. The cost is that constants are copied into the assemblies that use them, so a later change of a size means rebuilding those users too. `TableName` already carries that cost, and a schema change probably requires a rebuild in any case.

The order of the combined array is the part to be careful with, because `EventCricketFieldIndex` casts to positions in it. The new `GetInvariantFieldMetadata` copies the key fields to position 0 and the value fields to position `keyFields.Length`. With two key fields and seven value fields the result has nine entries: `fldEventType` at 0, `fldEventId` at 1, `fldDescription` at 2, and so on to `fldFlags` at 8. Those are the positions the single literal array gives today.

Take the key as a worked example. At present `RecordPrimaryKey` receives the literal 2. Afterwards it receives the length of an array holding event type and event id, which is again 2. If a third field joins that array, the count becomes 3 and `fldDescription` moves to index 3, whereas under the present lines the count would still be 2. The move in positions still has to be matched in `EventCricketFieldIndex`; this change does not remove that duty, so the comment about the index order stays with the method that builds the full array.

For the text sizes, the description is declared with the literal 50 today, and code that wants to reject a 51-character description has to repeat that number. Afterwards the declaration uses `DescriptionSize`, and the same code can compare against that constant, with the same value of 50. `EventTypeSize` is 1, `AbbreviationSize` is 10 and `DBFieldNameSize` is 50. I read the third constructor argument as the maximum text length; the one-character event type code with its one-space default supports that, though the constructor itself is the place to confirm it.

Existing users should see no difference. `EventCricket` builds its `RecordData` from `EventCricketMetadata.Invariant` and validates incoming data against it, and a test opens a `MetadataDb` on the same object. The property keeps its name and type, and every field keeps its name, default value and size. The private methods that gain a parameter are called only while the metadata is being assembled. The one thing to confirm at compile time is that `RecordPrimaryKey` accepts an ordinary `int`, which is almost certainly the case for a field count.

`GetInvariantMetadata` creates the key array once and hands the same instance to both the field builder and `GetPrimaryKey`. Calling the key method twice would give the same count, but it would create the two field objects a second time for nothing and blur the point that the key and the field list rest on one declaration. `GetForeignKeys` and `GetIndexes` have no part in this and are passed along as before.

A test should pin the nine names in order, the four sizes, and a key of exactly two fields, with expected values written as literals. Comparing the metadata with the new constants alone would prove little, since both sides would move together. It should also assert that event type and event id come first. How the field names and the key count are read back depends on the metadata types, so the exact accessors still have to be checked there.

@@ -5,11 +5,31 @@
 {
     /// <summary>
     /// Table, field, key and export-rule description of tblEventCricket, the event definitions
-    /// keyed by event type and event id, built once in static fields.
+    /// keyed by event type and event id, built once in static fields. The column names and text
+    /// sizes are constants, so that other code can refer to the same values.
     /// </summary>
     public static class EventCricketMetadata
     {
         public const string TableName = "tblEventCricket";
+
+        // Names of the key columns.
+        public const string FieldEventType = "fldEventType";
+        public const string FieldEventId = "fldEventId";
+
+        // Names of the value columns.
+        public const string FieldDescription = "fldDescription";
+        public const string FieldAbbreviation = "fldAbbreviation";
+        public const string FieldDBFieldName = "fldDBFieldName";
+        public const string FieldDBFieldInt32Mask = "fldDBFieldInt32Mask";
+        public const string FieldSortOrder = "fldSortOrder";
+        public const string FieldActiveFlag = "fldActiveFlag";
+        public const string FieldFlags = "fldFlags";
+
+        // Sizes of the text columns, in characters.
+        public const int EventTypeSize = 1;
+        public const int DescriptionSize = 50;
+        public const int AbbreviationSize = 10;
+        public const int DBFieldNameSize = 50;
 
         public static RecordInvariantMetadata Invariant { get { return _invariantInstance; } }
         public static RecordMetadata Instance { get { return _instance; } }
@@ -23,35 +43,53 @@
 
         private static RecordInvariantMetadata GetInvariantMetadata()
         {
+            FieldInvariantMetadata[] keyFields = GetKeyFieldMetadata();
+
             return new RecordInvariantMetadata(TableName,
-                                        GetInvariantFieldMetadata(),
-                                        GetPrimaryKey(),
+                                        GetInvariantFieldMetadata(keyFields),
+                                        GetPrimaryKey(keyFields),
                                         GetForeignKeys(),
                                         GetIndexes());
         }
 
         #region Invariant info
-        private static FieldInvariantMetadata[] GetInvariantFieldMetadata()
+        private static FieldInvariantMetadata[] GetInvariantFieldMetadata(FieldInvariantMetadata[] keyFields)
         {
             // The array order sets the field indexes that EventCricketFieldIndex casts to. The
-            // event type is the one-character code of EventCricket.EventTypeToString.
+            // key fields come first, followed by the value fields.
+            FieldInvariantMetadata[] valueFields = GetValueFieldMetadata();
+            FieldInvariantMetadata[] fields = new FieldInvariantMetadata[keyFields.Length + valueFields.Length];
+            keyFields.CopyTo(fields, 0);
+            valueFields.CopyTo(fields, keyFields.Length);
+            return fields;
+        }
+
+        private static FieldInvariantMetadata[] GetKeyFieldMetadata()
+        {
+            // The event type is the one-character code of EventCricket.EventTypeToString.
             return new FieldInvariantMetadata[] {
-                new FieldInvariantMetadata("fldEventType", " ", 1),
-                new FieldInvariantMetadata("fldEventId", 0),
-                new FieldInvariantMetadata("fldDescription", "", 50),
-                new FieldInvariantMetadata("fldAbbreviation", "", 10),
-                new FieldInvariantMetadata("fldDBFieldName", "", 50),
-                new FieldInvariantMetadata("fldDBFieldInt32Mask", 0),
-                new FieldInvariantMetadata("fldSortOrder", 0),
-                new FieldInvariantMetadata("fldActiveFlag", true),
-                new FieldInvariantMetadata("fldFlags", 0)
+                new FieldInvariantMetadata(FieldEventType, " ", EventTypeSize),
+                new FieldInvariantMetadata(FieldEventId, 0)
             };
         }
 
-        private static RecordPrimaryKey GetPrimaryKey()
+        private static FieldInvariantMetadata[] GetValueFieldMetadata()
         {
-            // The key is the first two fields, event type and event id, as in EventCricketOrm.SetKey.
-            return new RecordPrimaryKey(2);
+            return new FieldInvariantMetadata[] {
+                new FieldInvariantMetadata(FieldDescription, "", DescriptionSize),
+                new FieldInvariantMetadata(FieldAbbreviation, "", AbbreviationSize),
+                new FieldInvariantMetadata(FieldDBFieldName, "", DBFieldNameSize),
+                new FieldInvariantMetadata(FieldDBFieldInt32Mask, 0),
+                new FieldInvariantMetadata(FieldSortOrder, 0),
+                new FieldInvariantMetadata(FieldActiveFlag, true),
+                new FieldInvariantMetadata(FieldFlags, 0)
+            };
+        }
+
+        private static RecordPrimaryKey GetPrimaryKey(FieldInvariantMetadata[] keyFields)
+        {
+            // The key is the leading key fields, event type and event id, as in EventCricketOrm.SetKey.
+            return new RecordPrimaryKey(keyFields.Length);
         }
 
         private static RecordIndex[] GetIndexes()
